Two event tests can pass without proving what they claim. The cancel test never checks that Processing ran or that it stopped at the cancel, so a Save2Wave that fails for any other reason also passes. The handler test only counts Complete calls after both saves, so a broken first save and a broken Dispose cancel each other out. Both tests need to check the events as they happen.

In SaveNeedsVideoAndStopsWhenCancelled, the Processing handler only calls edit.Cancel() when done equals 1. The test then asserts that Save2Wave returns false, that no file exists and that completed is 0. Every one of those also holds if the wave save fails straight away and raises no Processing at all, for example when the audio clip is rejected or the call returns early. The test is meant to show that cancelling from inside a handler stops a running save. It never shows that the handler ran, or that no later second was reported after the cancel.

RemovedAndDisposedHandlersAreNoLongerCalled has a similar hole. It saves twice, disposes the event provider between the saves, and checks only at the end that kept is 1. The comment says kept "stays at 1 from the first save". Nothing checks that the 1 came from the first save. If the first Save2WMA raised no Complete, and the Dispose failed to detach so the second save raised one, kept would still be 1 and the test would pass on two defects at once.

For the cancel test I record every Processing call into a list of "done/total" strings, the same format the saving test already uses. The cancel stays in the same handler. The audio clip runs from 0 to 4, so the timeline is 4 seconds. A save that reports each second should call Processing with 0/4 and then 1/4. The cancel at 1 must stop it there. So the expected list is exactly "0/4", "1/4". Today a silently failing save gives an empty list and a cancel that is ignored gives the list through "4/4". Both now fail, where the silently failing save used to pass. I also check that the list is still empty after the audio-only Save call. The comment says that save is refused because there is no video. Checking the list right after it shows that it fails before processing starts, and it keeps its events apart from the Save2Wave events I compare afterwards. I could count Processing calls with an int instead of a list. The list is better because it pins the exact seconds and totals, and it matches the style of the saving test.

For the handler test, the simple fix is to assert kept is 1 and removed is 0 right after the first save, before Dispose. Then the final assertions can only pass if the second save reached neither handler. I keep the final assertions and correct the comment so it no longer states as an assumption what is now checked.

Edge cases: done and total format as integers, since the saving test already gets "0/3" from the same lambda shape, so "1/4" is the right literal. The list needs System.Collections.Generic, which the file already imports. Both changes only tighten the checks: every existing assertion stays, and callers of the control see no difference.

@@ -86,19 +86,29 @@
             string wav = Helpers.Wav(dir, "a.wav", 1, 8000, 4);
             VideoEdit edit = Helpers.NewVideoEdit();
             int completed = 0;
+            List<string> seen = new List<string>();
             _DVideoEditEvents_Event events = Helpers.Events(edit);
-            // Cancel is called from inside the Processing handler at second 1, while a save is
-            // still running.
-            events.Processing += (done, total) => { if (done == 1) edit.Cancel(); };
+            // Every Processing call is recorded, and Cancel is called from inside the handler at
+            // second 1, while a save is still running.
+            events.Processing += (done, total) =>
+            {
+                seen.Add(done + "/" + total);
+                if (done == 1) edit.Cancel();
+            };
             events.Complete += () => completed++;
             Assert.True(edit.AddAudio(wav, 0, 4));
 
-            // Save fails when the timeline holds only audio.
+            // Save fails when the timeline holds only audio, before any Processing is raised.
             Assert.False(edit.Save(Path.Combine(dir, "out.avi")));
+            Assert.Empty(seen);
             string wave = Path.Combine(dir, "out.wav");
             // The cancelled Save2Wave is expected to return false, leave no file behind and raise
             // no Complete.
             Assert.False(edit.Save2Wave(wave, 1, 8000, 16));
+            // The 4 second timeline reports 0/4 and 1/4, and the cancel at second 1 stops it
+            // there, so no later second is reported. This also shows the handler really ran, so
+            // the false result comes from the cancel and not from some earlier failure.
+            Assert.Equal(new[] { "0/4", "1/4" }, seen);
             Assert.False(File.Exists(wave));
             Assert.Equal(0, completed);
         }
@@ -119,9 +129,12 @@
             Assert.True(edit.AddVideo(avi, 0, 1, 0));
 
             Assert.True(edit.Save2WMA(Path.Combine(dir, "out.wma")));
+            // The first save reaches only the kept handler, exactly once.
+            Assert.Equal(1, kept);
+            Assert.Equal(0, removed);
             ((IDisposable)events).Dispose();
             // After the event provider is disposed, this second save reaches neither handler, so
-            // kept stays at 1 from the first save.
+            // kept stays at the 1 checked above.
             Assert.True(edit.Save2WMA(Path.Combine(dir, "out.wma")));
             Assert.Equal(0, removed);
             Assert.Equal(1, kept);
